The notification panel forgets its state when the ordering window and the pause menu are open together. If the panel is extended, the player opens one window and then the other, and closes both, the panel stays collapsed and has to be reopened by hand. A close event that no open event preceded can also extend a panel the player had collapsed. The panel should stay collapsed while either window is open and return to its earlier state once both are closed, in whichever order. An unmatched or repeated close should leave it alone.

The panel has two reasons to collapse, the ordering window and the pause menu, but only one memory of what it looked like before. Both sources are wired to the same pair of handlers. The open handler stores the result of IsCollapsed in notificationsWasCollapsed and then collapses the panel. The close handler extends the panel if that flag is false. This is sound as long as open and close events strictly alternate, and nothing in these handlers makes sure that they do.

The trouble starts when the second window opens while the first is still open. By then the panel is collapsed because the first window did it, not because the player wanted it. The open handler cannot tell the difference, so it overwrites the remembered state with one that the code itself produced. The information about what the player had chosen is gone from that point on.

Here is that sequence with values. The panel is extended and the ordering window opens: IsCollapsed gives false, the flag becomes false, the panel collapses. The pause menu opens on top: once the panel counts as collapsed, IsCollapsed gives true and the flag becomes true. The pause menu closes, the flag is true, nothing happens. The ordering window closes, the flag is still true, and again nothing happens. Both windows are gone and the panel is still collapsed, although it began extended.

There is a smaller fault in the close handler by itself. The flag is a plain bool field, so it starts as false, and it also remains false after any normal cycle that began with an extended panel. If the player then collapses the panel and a close event arrives that has no open before it, the handler sees false and calls Extend. The panel springs open for no reason the player can see. Whether either window really raises such an event still has to be checked, but the handler should not depend on it never happening.

What the handlers need to know is which windows are open right now. I keep a small set, openCollapsingWindows, whose values come from a private enum with one entry per window. The earlier state is recorded only when the set is empty as a window opens, which is the one moment when the panel still reflects the player's choice. It is restored only when a close empties the set again.

With that, the same sequence works out. The ordering window opens on an empty set, so the flag becomes false and the panel collapses. The pause menu opens, the set already holds one entry, and the flag stays false. The pause menu closes, one entry is left, and the method returns early. The ordering window closes, the set is empty, the flag is false, and Extend runs. If the ordering window closes first instead, the panel waits for the pause menu and then extends. If the panel was collapsed to begin with, the flag is true and both closes leave it collapsed.

A plain counter would be shorter, and I considered it. It goes wrong as soon as one window raises the same event twice: two opens and one close leave it at one forever, and a stray close takes it below zero unless it is clamped. Even clamped, it would let a repeated close from one window cancel the other window's hold. A set keyed by window has neither problem, since adding an entry twice changes nothing and Remove reports whether the entry was there.

The other tempting option is to give each window its own remembered flag. That happens to work when the windows close in the reverse of the order they opened, but not otherwise. With the ordering window first and the pause menu second, closing the ordering window would find its own flag false and extend the panel underneath the pause menu that is still open. The state belongs to the panel, so one flag is right; it was only being written at the wrong time.

To know which window is speaking, the pause menu can no longer borrow the ordering window's handlers. It gets its own pair, with the same parameterless shape, so they fit the events in the same way. The subscriptions and the matching unsubscriptions in the destroy path have to change together. If only one side moved, the pause menu would keep a reference to a destroyed component. The comment about reusing the handlers and the description at the top of the file also stop being accurate, so both need rewording.

I still call Collapse on every open event, not just the first. The present code does that already, and it is the safer choice: if the panel has somehow been extended while one window is up, the second window should still tuck it away. The expression that treats a missing animation as collapsed moves over as it stands, together with the Collapse call after it, because that is a separate matter.

One risk comes with remembering open windows. If a window disappears without raising its close event, its entry stays in the set, and closing the other window will no longer restore the panel. Opening and closing the first window again clears the entry. I expect both windows to raise their close events reliably, since the present restore depends on them as well, but this is worth checking in play. It is also worth checking what IsCollapsed answers halfway through the animation, because a window opened at that moment records whatever it says, just as it does now.

A test should pin down the overlap in both closing orders, starting once from an extended panel and once from a collapsed one, and assert that nothing extends while one window is still open. It should also cover a repeated open from the same window followed by a single close, which must restore the panel, and a close with no open on a collapsed panel, which must leave it collapsed. Finally, a single window opening and closing alone should behave as it does today. ChristmasDinnerNotificationUI only fetches this manager and registers itself with it, so nothing changes for that caller.

@@ -5,7 +5,8 @@
  * guests and ordering-window modules are registered, because it looks them up and subscribes to
  * their events. Guest creation spawns notifications keyed by guest UniqueID, recipe orders swap
  * the dish shown, and dish put/take events toggle the checkmark. The ordering window and the pause
- * menu both collapse the panel while open and restore it on close.
+ * menu both collapse the panel while open. They can be open at the same time, so the state from
+ * before the first one opened is restored only when the last one closes.
  */
 using CS.GUI;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 
 public class ChristmasDinnerNotificationUIManager : MonoBehaviour, IChristmasDinnerModule
 {
+    /// <summary>
+    /// The windows that hold the panel collapsed while they are open.
+    /// </summary>
+    private enum CollapsingWindow
+    {
+        OrderingWindow,
+        PauseMenu
+    }
+
     [SerializeField] private RectTransform christmasDinnerNotificationPanel = default;
 
     private ChristmasDinnerGuestsManager christmasDinnerGuestsManager;
@@ -21,6 +31,11 @@
     private ChristmasDinnerOrderingWindowManager christmasDinnerOrderingWindowManager;
     private ChristmasDinnerOrderingWindowUI christmasDinnerOrderingWindowUI;
 
+    // Windows currently holding the panel collapsed. A set, so that a repeated event from one window
+    // cannot be mistaken for an event from the other.
+    private readonly HashSet<CollapsingWindow> openCollapsingWindows = new HashSet<CollapsingWindow>();
+
+    // State of the panel before the first of the open windows collapsed it.
     private bool notificationsWasCollapsed;
 
     /// <summary>
@@ -95,8 +110,8 @@
         }
         if (GUIKitchen.Me != null && GUIKitchen.Me.pauseMenu != null)
         {
-            GUIKitchen.Me.pauseMenu.WindowClosed -= ChristmasDinnerOrderingWindowUIOnCloseWindow;
-            GUIKitchen.Me.pauseMenu.WindowOpened -= ChristmasDinnerOrderingWindowUIOnOpenWindow;
+            GUIKitchen.Me.pauseMenu.WindowClosed -= PauseMenuOnWindowClosed;
+            GUIKitchen.Me.pauseMenu.WindowOpened -= PauseMenuOnWindowOpened;
         }
     }
 
@@ -113,23 +128,56 @@
         christmasDinnerGuestsManager.OnTakeChristmasDinnerDish += OnTakeChristmasDinnerDish;
         christmasDinnerOrderingWindowUI.OnOpenWindow += ChristmasDinnerOrderingWindowUIOnOpenWindow;
         christmasDinnerOrderingWindowUI.OnCloseWindow += ChristmasDinnerOrderingWindowUIOnCloseWindow;
-        // The pause menu reuses the ordering-window handlers, so opening either one collapses the
-        // panel and closing it restores the earlier state.
-        GUIKitchen.Me.pauseMenu.WindowClosed += ChristmasDinnerOrderingWindowUIOnCloseWindow;
-        GUIKitchen.Me.pauseMenu.WindowOpened += ChristmasDinnerOrderingWindowUIOnOpenWindow;
+        // The pause menu has its own handlers, because the panel has to know which of the two
+        // windows is still open before it restores the earlier state.
+        GUIKitchen.Me.pauseMenu.WindowClosed += PauseMenuOnWindowClosed;
+        GUIKitchen.Me.pauseMenu.WindowOpened += PauseMenuOnWindowOpened;
 
     }
 
     private void ChristmasDinnerOrderingWindowUIOnOpenWindow()
     {
+        CollapseForWindow(CollapsingWindow.OrderingWindow);
+    }
+
+    private void ChristmasDinnerOrderingWindowUIOnCloseWindow()
+    {
+        RestoreAfterWindow(CollapsingWindow.OrderingWindow);
+    }
+
+    private void PauseMenuOnWindowOpened()
+    {
+        CollapseForWindow(CollapsingWindow.PauseMenu);
+    }
+
+    private void PauseMenuOnWindowClosed()
+    {
+        RestoreAfterWindow(CollapsingWindow.PauseMenu);
+    }
+
+    private void CollapseForWindow(CollapsingWindow window)
+    {
         // Records whether the panel was already collapsed, so closing extends it only if it was
-        // extended before. With no animation the state counts as collapsed.
-        notificationsWasCollapsed = NotificationUICollapseAnimation?.IsCollapsed() ?? true;
+        // extended before. Only the first window records it, because after that the panel is
+        // collapsed by this class. With no animation the state counts as collapsed.
+        if (openCollapsingWindows.Count == 0)
+        {
+            notificationsWasCollapsed = NotificationUICollapseAnimation?.IsCollapsed() ?? true;
+        }
+
+        openCollapsingWindows.Add(window);
         NotificationUICollapseAnimation.Collapse();
     }
 
-    private void ChristmasDinnerOrderingWindowUIOnCloseWindow()
-    {
+    /// <summary>
+    /// Does nothing for a window that was not recorded as open, or while the other window still
+    /// holds the panel collapsed.
+    /// </summary>
+    private void RestoreAfterWindow(CollapsingWindow window)
+    {
+        if (!openCollapsingWindows.Remove(window) || openCollapsingWindows.Count > 0)
+            return;
+
         if (!notificationsWasCollapsed)
             NotificationUICollapseAnimation.Extend();
     }
